The template text box on the case note templates form accepts at most 7900 characters, but nothing on the form says so. Someone writing or pasting a long template finds that the box takes no more, or that the end of the pasted text is missing, with no explanation. Show, next to the template caption, how many characters are used out of how many allowed, and keep it current while typing and when another template is displayed. Make it stand out and say how many are left once 200 or fewer remain, and say plainly when the limit is reached or exceeded.

The template box is a multiline text box with MaxLength set to 7900. That setting is enforced by the control itself: once the text is that long, further keystrokes are refused, and a paste that would go past it is cut. The limit is sensible, but the user has no way of knowing about it before running into it.

The detail panel confirms the gap. It holds two check boxes, two text boxes and two labels, the labels being the note type label and the caption reading "Template:". None of them carries any information about length, so the only hint of the limit is the box refusing input. For a paste even that hint is easy to miss, because the lost part is at the end of a long text that probably scrolls out of view.

What I want is a small label beside the caption that reads like "1250 of 7900 characters". I prefer this to a message box on reaching the limit. A dialog would interrupt typing, and it would arrive only after text had already been lost, while a running count lets the author plan ahead.

Raising the limit is not an answer either. The stored procedure parameter for the template probably has a size to match, and any larger value would have to be agreed with the database. The counter leaves the limit where it is and simply reports it, so nothing that is saved changes.

The count should follow the text wherever it comes from. TextChanged on the box is the right signal, since it fires for typing and pasting and also when data binding assigns the text of another row. Hooking the position change instead would miss every keystroke, and hooking key events would miss pastes and row moves. One subscription covers all of these.

For the limit itself I read MaxLength from the box rather than repeating 7900 in the calculation. If the box is ever given another limit, the counter follows it on the next change. The one exception is the starting text of the label, "0 of 7900 characters", which is a designer literal. It matches an empty box, and it matters only until the first change of text, so it has to be kept in step by hand if the limit moves.

There are four states. With plenty of room the label shows only used and allowed. With 200 or fewer characters left it adds the number left and turns dark orange. At exactly zero it says that the limit is reached, in firebrick. Beyond the limit it says by how much, in the same colour. I keep 200 as a named constant, because it is a judgement about roughly when an author should start wrapping up and someone may want to tune it.

Some values make this concrete. Today a template of 1250 characters, one of 7750 and one of 7900 all look the same on the form: the caption says "Template:" and nothing else. With the counter, the first gives "1250 of 7900 characters" in the caption's colour, the second gives "7750 of 7900 characters, 150 left" in dark orange, and the third gives "7900 of 7900 characters, limit reached" in firebrick. At the threshold, 7699 characters leaves 201 and still shows the plain form, while 7700 leaves 200 and shows "200 left".

The over-limit state may look impossible, but it is not. MaxLength restrains what a user enters, not what code assigns to Text, so a longer template already in the database can be loaded by binding. A text of 7950 characters then shows "7950 of 7900 characters, 50 over the limit". That is worth saying, because saving such a row would probably lose the tail.

Line breaks deserve a thought. A break typed into a multiline box is held as carriage return plus line feed, so it counts as two characters. Counting the length of Text includes both, which agrees with what the box measures against its own limit. Counting visible characters only would show room that does not exist.

For the normal state I take the colour from the neighbouring caption label instead of fixing a system colour. The counter then matches its surroundings under whatever theme the form uses, and it returns to that colour when text is deleted or a shorter template is displayed. It still has to be checked that NLabel honours ForeColor when it paints, since it is a framework control, but the text alone carries the full meaning if it does not.

On layout, the box starts at 46 from the top of the panel, and the new label sits at 30 with a height of 13, so it clears the box. It starts at 67 from the left, and the caption is only 54 wide. AutoSize lets the longer messages grow to the right. Its tab index is 6, though a label takes no focus, so tabbing through the form should behave as it does now.

Errors follow the class's convention for event handlers, which is to show them to the user rather than throw. This matters a little more here because the handler can run in the middle of data binding, where an exception could disturb navigation. I catch only the general Exception and wrap it with the class and method name. The handler touches no database and calls no framework routine that would raise a TortaraException of its own. The opening comment of the file says which handlers show errors, so it has to mention this one too.

A test should set the template box's text and read the label. The cases worth pinning are an empty text, 7699, 7700, 7899, 7900 and 7950 characters, since these cover both sides of each boundary. One more should go from 7900 characters back to a short text and check that both wording and colour return to normal. A manual check of moving between a long and a short template in the grid would confirm that binding raises the event as I expect.

@@ -7,7 +7,8 @@
  * the current row's system flag: Edit disables the note type box, Delete stops before the base
  * handler, and position changes set Delete for users who are not system users. Display, InitForm
  * and cmPositionChanged rethrow errors as TortaraException, while the two button handlers show
- * them to the user instead.
+ * them to the user instead. A label beside the template caption counts the characters used in the
+ * template box against its MaxLength; its TextChanged handler also shows errors to the user.
  */
 using System;
 using System.ComponentModel;
@@ -70,6 +71,16 @@
         private NLabel lblTemplateText;
         private NCheckBox chkBillable;
         private NCheckBox chkCounselorNote;
+        /// <summary>
+        /// Unbound label beside the template caption that shows how much of the template box's
+        /// MaxLength is in use. After startup only UpdateTemplateLength changes it.
+        /// </summary>
+        private NLabel lblTemplateLength;
+        /// <summary>
+        /// Once this many characters or fewer are left in the template box, the length label
+        /// changes color and also states how many are left.
+        /// </summary>
+        private const int TEMPLATE_LENGTH_WARNING = 200;
         /// <summary>
         /// InitializeComponent never assigns this container, so it stays null and Dispose skips it.
         /// </summary>
@@ -449,6 +460,91 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the length label in step with the template box. The event fires for typing and
+        /// pasting, and also when data binding puts the text of another row into the box.
+        /// </summary>
+        private void txtTemplate_TextChanged(object sender, EventArgs e)
+        {
+            string CURRENT_METHOD = "txtTemplate_TextChanged";
+
+            try
+            {
+                UpdateTemplateLength();
+            }
+            catch (Exception ex)
+            {
+                // Shown rather than thrown, as in the click handlers, because this can run in the
+                // middle of data binding.
+                Error.Show(new TortaraException("", CLASS_NAME, CURRENT_METHOD, ex));
+            }
+        }
+
+        /// <summary>
+        /// Measures the template text against the limit of its own text box and refreshes the
+        /// wording and color of the length label.
+        /// </summary>
+        private void UpdateTemplateLength()
+        {
+            // A line break typed into the box is two characters, and both count toward MaxLength,
+            // so the plain length of Text is the right measure.
+            int length = this.txtTemplate.Text.Length;
+            int maxLength = this.txtTemplate.MaxLength;
+
+            this.lblTemplateLength.Text = GetTemplateLengthText(length, maxLength);
+            this.lblTemplateLength.ForeColor = GetTemplateLengthColor(maxLength - length);
+        }
+
+        /// <summary>
+        /// Builds the wording of the length label: always used and allowed characters, followed by
+        /// a remark when the text is close to the limit, at it or past it.
+        /// </summary>
+        private static string GetTemplateLengthText(int length, int maxLength)
+        {
+            int remaining = maxLength - length;
+            string text = string.Format("{0} of {1} characters", length, maxLength);
+
+            if (remaining < 0)
+            {
+                // MaxLength limits what the user enters, not what binding assigns, so a stored
+                // template can be longer than the box would accept.
+                return text + string.Format(", {0} over the limit", -remaining);
+            }
+
+            if (remaining == 0)
+            {
+                return text + ", limit reached";
+            }
+
+            if (remaining <= TEMPLATE_LENGTH_WARNING)
+            {
+                return text + string.Format(", {0} left", remaining);
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Picks the color of the length label from the number of characters left, which is
+        /// negative when the text is longer than the limit.
+        /// </summary>
+        private Color GetTemplateLengthColor(int remaining)
+        {
+            if (remaining <= 0)
+            {
+                return Color.Firebrick;
+            }
+
+            if (remaining <= TEMPLATE_LENGTH_WARNING)
+            {
+                return Color.DarkOrange;
+            }
+
+            // The caption's color is used when there is room, so both labels look alike and the
+            // warning color goes away again once text is deleted.
+            return this.lblTemplateText.ForeColor;
+        }
+
       #region Component Designer generated code
         /// <summary> 
         /// Required method for Designer support - do not modify 
@@ -460,6 +556,7 @@
             this.txtTemplate = new Tortara.Framework.Controls.NSimpleTextBox();
             this.txtCaseNoteType = new Tortara.Framework.Controls.NSimpleTextBox();
             this.lblTemplateText = new Tortara.Framework.Controls.NLabel();
+            this.lblTemplateLength = new Tortara.Framework.Controls.NLabel();
             this.chkBillable = new Tortara.Framework.Controls.NCheckBox();
             this.chkCounselorNote = new Tortara.Framework.Controls.NCheckBox();
             this.pnlEnterCancel.SuspendLayout();
@@ -498,6 +595,7 @@
             // 
             this.pnlDetails.Controls.Add(this.chkCounselorNote);
             this.pnlDetails.Controls.Add(this.chkBillable);
+            this.pnlDetails.Controls.Add(this.lblTemplateLength);
             this.pnlDetails.Controls.Add(this.lblTemplateText);
             this.pnlDetails.Controls.Add(this.txtCaseNoteType);
             this.pnlDetails.Controls.Add(this.txtTemplate);
@@ -524,6 +622,7 @@
             this.txtTemplate.IsDirty = false;
             this.txtTemplate.Location = new System.Drawing.Point(8, 46);
             this.txtTemplate.MaxLength = 7900;
+            this.txtTemplate.TextChanged += new System.EventHandler(this.txtTemplate_TextChanged);
             this.txtTemplate.Multiline = true;
             this.txtTemplate.Name = "txtTemplate";
             this.txtTemplate.Required = false;
@@ -560,6 +659,17 @@
             this.lblTemplateText.TabIndex = 4;
             this.lblTemplateText.Text = "Template:";
             // 
+            // lblTemplateLength
+            // 
+            this.lblTemplateLength.AssociatedLabel = null;
+            this.lblTemplateLength.AutoSize = true;
+            this.lblTemplateLength.Location = new System.Drawing.Point(67, 30);
+            this.lblTemplateLength.Name = "lblTemplateLength";
+            this.lblTemplateLength.Required = false;
+            this.lblTemplateLength.Size = new System.Drawing.Size(110, 13);
+            this.lblTemplateLength.TabIndex = 6;
+            this.lblTemplateLength.Text = "0 of 7900 characters";
+            // 
             // chkBillable
             // 
             this.chkBillable.AssociatedLabel = null;
